An update that fails to download leaves the update window stuck. If the installer download throws, nothing catches it, so the browser fallback never opens, the window stays open and the Update button stays disabled for the rest of the session. A related problem appears while a download is running: opening the update window again starts a fresh check. That check can move State away from Updating and re-enable the button, allowing a second download to start. Updating should last exactly as long as one download attempt. A failed download should take the same fallback path as a null result.

Today `Update` sets State to Updating on the calling thread, which disables `UpdateCommand` through its can-execute check. It then runs `downloadSource.Download` on a pool thread. Only after that returns does it go to the dispatcher, where it starts the installer or opens `DownloadUrlUtm` in the browser, then closes the window. Nothing in this path ever sets State back. It relies on some later check to overwrite it.

The first weakness is the download call. It touches the network and writes under the temp path, so it can plausibly throw. If it does, the exception ends the `Task.Run` delegate before the dispatcher call. The task faults and nobody observes it. The browser fallback never runs, `CloseWindow` never runs, and State stays Updating. For example, if `Download` throws an `IOException` because the temp folder cannot be written, the user is left looking at an open window with a disabled Update button and no way forward.

The fix I want is to treat a throwing download exactly like one that returned null. The existing condition already routes a null installer to the browser page, so catching the exception and leaving `installer` null reuses that path rather than inventing a second error path. I catch `Exception` broadly here. The call sits at the top of a background task, and any failure, whatever its type, should end in the same fallback instead of an unobserved fault.

The second weakness is that State never leaves Updating, even on success. `CloseWindow` closes the window, but the view model keeps State as Updating. If the same object later shows the window again, the button starts out disabled until the background check overwrites State. I wrap the dispatcher body in try/finally and set State to None in the finally. That way the attempt ends cleanly even if starting a process or closing the window throws. State changes on the UI thread there, which is also where the command's can-execute gets requeried.

The third weakness is in `CheckForUpdates`. `ShowUpdateWindow` always calls it with showWindow set to true, and nothing stops that during a download. The background task then runs `RefreshUpdateState` and the version check. These end in `ApplyUpdateInfo` or in State = None, and either way they can replace Updating mid-download. Once that happens the can-execute check passes again. A second click would start another download into the same company/title temp folder. I considered keeping the check but skipping only the final State assignment. But `RefreshUpdateState` and `ApplyUpdateInfo` belong to the derived class and may set State themselves, so that would not be enough. Returning before `Task.Run` when State is Updating covers all of them. The window is still shown and bound first, so the user sees the running update, and `PendingState` is still stored by `ShowUpdateWindow`.

As an example, call `ShowUpdateWindow` while a download is in progress. Under the present lines, the check reports no newer version, State becomes None, and Update is enabled mid-download. Under the new lines, the window comes to the front, no check starts, State remains Updating, and it becomes None only in the finally after the attempt closes the window. A later `ShowUpdateWindow` then runs a normal check, because State is no longer Updating.

The comments need mending to match. The constructor comment explains why Update is disabled, and it should now also say when that ends. The comment on the fallback should mention a failed download next to a null result. The summary at the top should say that State is reset after the attempt.

Tests should cover these cases. A download source that throws should lead to the browser fallback, a closed window and State None. A successful download should also end with State None. `CheckForUpdates` called while State is Updating should not call `RefreshUpdateState` or the latest-version source, and should leave State unchanged. Callers that override `RefreshUpdateState`, `ApplyUpdateInfo` and `CompareAvailableVersion`, or call `CloseWindow`, keep the same signatures and behaviour outside a running update.

@@ -3,8 +3,9 @@
  * bound to this object. A background task then lets the derived class refresh its state and
  * fetches the latest version. ApplyUpdateInfo gets that version only when it is newer than the
  * running entry assembly; otherwise State is set to None. The Update command downloads the
- * installer into a temp folder and runs it. If that fails, it opens the download page in the
- * browser, and in either case it closes the window on the UI thread.
+ * installer into a temp folder and runs it. If the download throws, returns nothing or the
+ * installer will not start, it opens the download page in the browser instead. In every case it
+ * closes the window on the UI thread and sets State back to None, so the next update can start.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +40,8 @@
             this.latestVersionSource = latestVersionSource;
             this.downloadSource = downloadSource;
             // Update is disabled while State is Updating, so a second click cannot start a
-            // parallel download.
+            // parallel download. State leaves Updating only once the download attempt has ended,
+            // whether it succeeded or failed.
             this.UpdateCommand = new RelayCommand(parameter => this.Update(), () => this.State != UpdateWindowState.Updating);
             this.SkipCommand = new RelayCommand(parameter => this.CompareAvailableVersion());
             this.CloseCommand = new RelayCommand(parameter => this.CloseWindow());
@@ -95,6 +97,14 @@
                 UpdateWindow.Current.Show();
             }
 
+            // While a download is running, a new check would overwrite State and enable the
+            // Update command again, so the window is only shown and the running update keeps
+            // its state.
+            if (this.State == UpdateWindowState.Updating)
+            {
+                return;
+            }
+
             Task.Run(() =>
             {
                 this.RefreshUpdateState();
@@ -141,20 +151,40 @@
             {
                 // The installer is saved under the temp path in a subfolder for the company and
                 // then one for the title.
-                string installer = this.downloadSource.Download(this.DownloadUrlWithoutUtm, Path.Combine(Path.GetTempPath(), this.company, this.title));
+                string installer;
+                try
+                {
+                    installer = this.downloadSource.Download(this.DownloadUrlWithoutUtm, Path.Combine(Path.GetTempPath(), this.company, this.title));
+                }
+                catch (Exception)
+                {
+                    // A download that throws is treated like one that returned null, so the
+                    // fallback below still runs instead of the task faulting unobserved.
+                    installer = null;
+                }
+
                 // Starting the installer and closing the window happen on the UI thread, because
                 // UpdateWindow is a WPF window.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // If the download returned null or the installer would not start, the UTM
-                    // download page is opened in the default browser instead; the window closes in
-                    // both cases.
-                    if (installer == null || !ProcessStarter.TryStart(new Process { StartInfo = new ProcessStartInfo(installer) }))
+                    try
                     {
-                        ProcessStarter.TryStart(new Process { StartInfo = new ProcessStartInfo(this.DownloadUrlUtm) { UseShellExecute = true } });
+                        // If the download failed or returned null, or the installer would not start,
+                        // the UTM download page is opened in the default browser instead; the window
+                        // closes in both cases.
+                        if (installer == null || !ProcessStarter.TryStart(new Process { StartInfo = new ProcessStartInfo(installer) }))
+                        {
+                            ProcessStarter.TryStart(new Process { StartInfo = new ProcessStartInfo(this.DownloadUrlUtm) { UseShellExecute = true } });
+                        }
+
+                        this.CloseWindow();
                     }
-
-                    this.CloseWindow();
+                    finally
+                    {
+                        // The attempt is over, so State leaves Updating and UpdateCommand is enabled
+                        // again the next time the window is shown.
+                        this.State = UpdateWindowState.None;
+                    }
                 });
             });
         }
